A product category carries separate switches and captions deciding what a product form shows, but it cannot say what they amount to together. Safe stock can be on while stock itself is off, automatic weight can be on while weight is hidden, and a caption can be blank. Every consumer has to settle those cases alone and may settle them differently. The category should be able to answer which product fields it shows, in a fixed order, with each field's caption and whether its value is filled in automatically. Stored settings and the JSON exchanged today must not change.

The model holds its form settings as plain auto-properties. StockEnable, AutoCalculateWeightEnable and the three caption strings are each read and written on their own, with a one-line summary saying what they are. Nothing attached to them says how one setting bears on another, so the meaning of a combination is left to whoever reads it.

That matters because some combinations contradict themselves. A safe stock level is a limit on a stock figure, so showing it while StockEnable is false gives the user a limit with nothing to compare it to. AutoCalculateWeightEnable asks for the weight to be worked out, which means little on a form where WeightEnable is false. Both states can be set today, and both read back exactly as set.

The captions have a smaller version of the same problem. ProductNoLabel, NetWeightLabel and WeightLabel are strings that may be null, empty or just spaces. A consumer that tests only for null prints an empty caption for the other two cases. I want one reading of blank, given in one place.

I consider correcting the switches themselves, for example having the StockEnable setter turn the stock levels off. I reject that. The controller binds this model from the request body, so a setter with side effects makes the result depend on the order in which the JSON members arrive. It also destroys a choice: someone who hides stock for a while and then shows it again loses the level switches they had picked.

Rejecting contradictory combinations is the other obvious route. It turns requests that are accepted today into failures, and a dormant switch is not really an error. The settings are fine as stored; what is missing is an agreed interpretation. So I leave every property alone and add a question the model can answer about itself.

The answer is GetFormFields, which returns a list of ProductCategoryFormField values. Each has a Type from a small enum, a Label and an IsAutomatic flag. A list suits the need better than a handful of extra booleans, because a form needs the order as well as the membership, and the caption belongs with the field it names. I make it a method rather than a property on purpose: JSON serializers write properties, not methods, so the payload keeps its shape, and a record's generated equality and text output do not pick it up either.

The product number comes first and is always there, since the model gives it a caption and an automatic mode but no switch to hide it. Its IsAutomatic is simply AutoProductNoEnabled. Name, brand, supplier, price and cost follow, each governed by its own switch and nothing else. Those five have no caption setting, so their Label stays null and the form uses its own text.

Net weight and weight come next, each with its own caption. Weight carries AutoCalculateWeightEnable as its IsAutomatic value, and because that is read only inside the WeightEnable branch, automatic weight has no effect on a form that hides weight. I do not tie the calculation to NetWeightEnable. It is tempting to guess that the total is derived from the net weight, but nothing in these settings establishes that, and a wrong rule here would spread to every consumer.

Stock is the one real group. SafeStock, WarningStock and MaxStock are considered only inside the StockEnable branch, so they can never appear without Stock ahead of them. Take a category with StockEnable false and SafeStockEnable true, and every other switch off. Today a consumer reading SafeStockEnable gets true and may well draw the field. With the new method the list holds ProductNo alone, while SafeStockEnable itself still reads true. Switch StockEnable on and the same category yields ProductNo, Stock, SafeStock.

For captions, take WeightEnable true, AutoCalculateWeightEnable true and a WeightLabel of two spaces. Today the property hands back the two spaces and the consumer has to notice. The new list contains a Weight entry whose Label is null and whose IsAutomatic is true. With WeightLabel set to "Gross" the Label is "Gross". I do not trim captions that have content, because altering text that someone typed is not part of the question being asked.

Some code needs only one field: a check on a submitted product, say, wants to know whether Price is shown at all. FindFormField covers that by walking the same list and returning the matching entry, or null when the category does not show it. Building it on GetFormFields means the two cannot drift apart. It rebuilds the list on each call, which is at most twelve small objects and not worth storing, especially as a stored list would go stale when a switch changes and would also become part of record equality.

ProductSizeTypeId is deliberately outside the answer. It is a chosen type and not an on/off setting, and whether some value stands for "no size" would have to be checked against the enum behind it. I say so in the method's documentation so that nobody reads the absence of a size entry as "this category has no size". I also put short remarks on the captions, on AutoCalculateWeightEnable and on StockEnable, since whoever sets those properties should learn the rule there.

Existing callers are unaffected. The factory starts a new category with ProductNameEnable set to true and fills in the rest by assignment, and the controller and validator read properties such as Name and Gid; all of that compiles and behaves as before. No consumer uses the new answer yet, so product forms change only once they are moved over to it, which is probably the next step.

Tests should pin the rules that are easy to break. With everything off, the result is just ProductNo. With everything on, all twelve types come back in enum order. Each stock level on its own, with StockEnable false, gives no entry, and the switch is still true after the call. Automatic weight with weight hidden gives no Weight entry. Null, empty and whitespace captions all give a null Label. FindFormField returns null for a hidden field. A serialization check that the JSON gains no new member is worth having too, since that is the promise most likely to be broken by someone later turning the method into a property.

@@ -2,6 +2,38 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace Ellevik.Api.Models.Products;
+
+/// <summary>
+/// The product fields a category can show, declared in the order a product form lists them.
+/// </summary>
+public enum ProductCategoryFormFieldType
+{
+    ProductNo,
+    ProductName,
+    Brand,
+    Supplier,
+    Price,
+    ProductCost,
+    NetWeight,
+    Weight,
+    Stock,
+    SafeStock,
+    WarningStock,
+    MaxStock
+}
+
+/// <summary>
+/// One field a product form shows for a category.
+/// </summary>
+/// <param name="Type">Which product field this is.</param>
+/// <param name="Label">
+/// The caption set on the category, or null when the form should use its own.
+/// </param>
+/// <param name="IsAutomatic">True when the value is filled in for the user.</param>
+public record ProductCategoryFormField(
+    ProductCategoryFormFieldType Type,
+    string Label = null,
+    bool IsAutomatic = false);
 
 /// <summary>
 /// Being a record, instances compare by property values, but list and array properties still
@@ -55,6 +87,7 @@
     /// <summary>
     /// 产品编号标签
     /// </summary>
+    /// <remarks>Blank means the product form uses its own caption.</remarks>
     public string ProductNoLabel { get; set; }
 
 
@@ -101,6 +134,7 @@
     /// <summary>
     /// 净重标签
     /// </summary>
+    /// <remarks>Blank means the product form uses its own caption.</remarks>
     public string NetWeightLabel { get; set; }
 
 
@@ -114,18 +148,27 @@
     /// <summary>
     /// 重量标签
     /// </summary>
+    /// <remarks>Blank means the product form uses its own caption.</remarks>
     public string WeightLabel { get; set; }
 
 
     /// <summary>
     /// 自动计算重量
     /// </summary>
+    /// <remarks>
+    /// Counts only while WeightEnable is on; GetFormFields ignores it otherwise, and the value
+    /// set here is kept.
+    /// </remarks>
     public bool AutoCalculateWeightEnable { get; set; }
 
 
     /// <summary>
     /// 展示库存
     /// </summary>
+    /// <remarks>
+    /// The safe, warning and maximum levels are limits on this figure, so GetFormFields leaves
+    /// them out while this is off. Their own switches keep the values they were given.
+    /// </remarks>
     public bool StockEnable { get; set; }
 
 
@@ -207,4 +250,85 @@
     public IEnumerable<CascaderListModel> ParentProductCategoryList { get; set; }
 
 
+    /// <summary>
+    /// Lists the fields a product form shows for this category, in form order, after settling the
+    /// switches that depend on one another.
+    /// </summary>
+    /// <remarks>
+    /// The product number has no switch and is always listed. The product size is chosen through
+    /// ProductSizeTypeId rather than switched on, so it is not listed here. This is a method and
+    /// not a property so that it stays out of the JSON and of record equality.
+    /// </remarks>
+    public IReadOnlyList<ProductCategoryFormField> GetFormFields()
+    {
+        var fields = new List<ProductCategoryFormField>
+        {
+            new(ProductCategoryFormFieldType.ProductNo, LabelOrNull(ProductNoLabel), AutoProductNoEnabled)
+        };
+
+        if (ProductNameEnable)
+            fields.Add(new(ProductCategoryFormFieldType.ProductName));
+
+        if (BrandEnable)
+            fields.Add(new(ProductCategoryFormFieldType.Brand));
+
+        if (SupplierEnable)
+            fields.Add(new(ProductCategoryFormFieldType.Supplier));
+
+        if (PriceEnable)
+            fields.Add(new(ProductCategoryFormFieldType.Price));
+
+        if (ProductCostEnable)
+            fields.Add(new(ProductCategoryFormFieldType.ProductCost));
+
+        if (NetWeightEnable)
+            fields.Add(new(ProductCategoryFormFieldType.NetWeight, LabelOrNull(NetWeightLabel)));
+
+        if (WeightEnable)
+            fields.Add(new(ProductCategoryFormFieldType.Weight, LabelOrNull(WeightLabel), AutoCalculateWeightEnable));
+
+        // A stock level means nothing on a form that does not show the stock it limits.
+        if (StockEnable)
+        {
+            fields.Add(new(ProductCategoryFormFieldType.Stock));
+
+            if (SafeStockEnable)
+                fields.Add(new(ProductCategoryFormFieldType.SafeStock));
+
+            if (WarningStockEnable)
+                fields.Add(new(ProductCategoryFormFieldType.WarningStock));
+
+            if (MaxStockEnable)
+                fields.Add(new(ProductCategoryFormFieldType.MaxStock));
+        }
+
+        return fields;
+    }
+
+
+    /// <summary>
+    /// Finds one field among those GetFormFields lists, or returns null when this category does
+    /// not show it.
+    /// </summary>
+    public ProductCategoryFormField FindFormField(ProductCategoryFormFieldType type)
+    {
+        foreach (var field in GetFormFields())
+        {
+            if (field.Type == type)
+                return field;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Gives null for a blank caption, so a form has a single case to replace with its own.
+    /// </summary>
+    private static string LabelOrNull(string label)
+    {
+        return string.IsNullOrWhiteSpace(label) ? null : label;
+    }
+
+
 }
